A posting line carries a pay currency, an account currency and two amounts, but it says nothing about how they relate. A screen cannot show the rate a line is booked at, and a line whose amounts contradict each other looks like any other.

Each line should expose, for binding, whether its currencies differ, the rate its amounts imply when they do, and whether the amounts disagree. These must follow every change to either currency or amount. With a currency missing, nothing should be claimed. Letter case, stray spaces and floating-point noise must not count as differences. Entered values stay untouched.

The class holds one posting line, and four of its properties belong together: PayCur, AccCur, Amount and BaseAmount. Today each of these setters does one thing, which is to call Set on its own backing field. The comment above Amount says it directly: the two amounts are independent doubles and nothing converts one into the other. That is a fair choice for storage, but it leaves whoever looks at the line to work out what the four values mean together.

Two things are lost by that. The first is the rate. If a line has PayCur "GBP", Amount 100, AccCur "EUR" and BaseAmount 125, the implied rate is 1.25, yet no property here offers it, so a view would have to do the division itself. The second is contradiction. If both currencies are "EUR" while the amounts are 100 and 125, something is wrong with the line, and it still presents itself exactly as a correct one does.

I want the line itself to answer three questions: do the currencies differ, what rate do the amounts imply, and do the amounts disagree. They become IsCrossCurrency, ImpliedExchangeRate and HasAmountMismatch. I read BaseAmount as the figure in the account currency, so the rate is BaseAmount divided by Amount. That reading is an inference from the names and from the order in which the properties are declared. It is probably right, but it is worth confirming with someone who knows the posting rules, because the opposite reading would invert the rate.

The obvious alternative is to go further and calculate BaseAmount from Amount and a rate. I reject that. The line has no rate of its own and no source for one, and overwriting an amount that a caller has assigned would change what callers get back today. Deriving information from the two amounts is safe, whereas deriving one amount from the other is not. The comment above Amount therefore stays true in substance, and I only extend it to say that the two are now compared.

The second choice is how the derived values notify a view. Plain computed getters would give the right answer when read, but a binding would not learn that the answer had moved. I would need a separate notification call for each of them, and these lines use only Set. So I give each derived value a backing field and a private setter that goes through Set in the same way as the other properties. The notification then follows the mechanism the class already relies on.

One method, UpdateCurrencyComparison, works out all three values, and the four setters call it after Set. The order matters, because the method reads the current property values, so the new value has to be in the field first. The header describes the same shape for the account side, where each assignment to AccountCode or AccountDecription rebuilds the selected item from both current values. Using that shape again keeps the class easy to follow.

Recomputing from all four values each time also makes the result independent of assignment order. I know that the Randomizer builds these lines with new PostToAccountWrapperViewModel() and adds them to a collection, and other code probably fills them property by property as well. Part way through that filling, the derived values describe a half-complete line: with both currencies "EUR" and Amount 100 assigned, BaseAmount is still 0 and the mismatch is true. Once BaseAmount becomes 100 it goes back to false. The final state is what counts, and it comes out the same whichever property is set last.

Missing currencies need a definite rule. If either code is null, empty or only spaces, I cannot say whether the amounts should match or be related by a rate, so IsCrossCurrency is false, the rate is null and no mismatch is reported. That also covers a freshly constructed line. Both flags start false and the nullable rate starts null, so the constructor needs no extra call to put the object in a consistent state.

Comparing the codes by plain equality would make "EUR" and "eur " two currencies and produce a meaningless rate close to 1. I trim both and compare them with OrdinalIgnoreCase, which does not depend on the user's culture. Only the comparison is normalised. PayCur and AccCur keep exactly the text they were given, so nothing that reads them back sees a difference.

For two different currencies, the division needs care. With Amount 0 and BaseAmount 125, a double division gives infinity rather than an exception, and a view would display that. With 100 and 0 the rate would be 0, and with 100 and -125 it would be -1.25; neither is a usable rate. So I offer a rate only when both amounts are positive or both are negative. Otherwise the rate is null, and the line counts as mismatched if at least one amount is not zero. Two zeros are simply an empty line and raise no flag. I write the sign test as comparisons instead of Math.Sign, since Math.Sign throws on NaN and a property setter should not start throwing for that.

For a shared currency, the amounts should be equal, but they are doubles, so exact equality is too strict. An amount summed as 0.1 + 0.2 is not exactly 0.3, and flagging that would be noise. I allow a difference of up to 0.0005. That still catches 0.001, the smallest unit of currencies with three decimals, and it is far above double rounding error at ordinary payroll sizes. The rate stays null in this case, because a line in one currency has no exchange rate to show, and a ratio such as 1.25 between two "EUR" amounts would dress an error up as a rate.

Take the two examples through the new code. "GBP" 100 against "EUR" 125 gives IsCrossCurrency true, ImpliedExchangeRate 1.25 and HasAmountMismatch false. Changing AccCur to "GBP" on that same line turns IsCrossCurrency false, clears the rate to null and sets HasAmountMismatch to true, since the amounts are 25 apart. Under the present lines, that change alters AccCur and nothing else on the object reacts. In both versions Amount remains 100 and BaseAmount remains 125.

There are two consequences for users of the class. The derived setters are private, so a view must bind to them one way. Also, the notification for an input is probably raised inside Set, before the comparison runs, so a handler that reacts to Amount and reads the rate at once would see the previous rate. It should listen to the rate itself. I calculate all three results before assigning any of them, so they always come from the same snapshot of inputs, although their own notifications still go out one after another.

A test should pin down the final values for the cross-currency pair and for the same-currency pair, and repeat the first with the four properties assigned in a different order. It should cover "EUR" against "eur ", a missing currency, a zero amount on either side, opposite signs, two zeros, and 0.1 + 0.2 against 0.3. It should also check that changing just one currency raises a change notification for the rate, and that all four inputs read back exactly as assigned. The last check guards the promise that this feature only describes a line and never alters it.

@@ -3,6 +3,9 @@
  * and text) and keeps an account lookup control in step with the chosen account. The constructor
  * creates the lookup first. After that, every assignment to AccountCode or AccountDecription
  * rebuilds the lookup's selected item from both current values.
+ * In the same way, every assignment to a currency or an amount refreshes three read-only values
+ * that describe how the two sides of the line relate: whether the currencies differ, the exchange
+ * rate the amounts imply, and whether the amounts contradict each other.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -57,6 +60,50 @@
             this.AccountLookupControl.SelectedItem = new ChartDetailAccountResponseViewModel(new ChartDetailAccountResponse() { AccountId = this.AccountCode, AccountDescription = this.AccountDecription }, this.NavigationContext, false);
         }
 
+        // Two amounts in the same currency count as equal up to this difference. It absorbs the
+        // rounding error of doubles and still catches a difference of 0.001.
+        private const double SameCurrencyTolerance = 0.0005;
+
+        /// <summary>
+        /// Refreshes IsCrossCurrency, ImpliedExchangeRate and HasAmountMismatch from the current
+        /// currencies and amounts. For example, 100 GBP against 125 EUR gives a rate of 1.25, while
+        /// 100 EUR against 125 EUR gives no rate and a mismatch. Nothing is claimed about the line
+        /// while either currency is missing.
+        /// </summary>
+        private void UpdateCurrencyComparison()
+        {
+            bool currenciesKnown = !string.IsNullOrWhiteSpace(this.PayCur) && !string.IsNullOrWhiteSpace(this.AccCur);
+            bool crossCurrency = currenciesKnown && !IsSameCurrency(this.PayCur, this.AccCur);
+            double? impliedRate = null;
+            bool amountMismatch = false;
+
+            if (crossCurrency)
+            {
+                // A rate only makes sense when both amounts are non-zero and have the same sign.
+                if ((this.Amount > 0 && this.BaseAmount > 0) || (this.Amount < 0 && this.BaseAmount < 0))
+                {
+                    impliedRate = this.BaseAmount / this.Amount;
+                }
+                else
+                {
+                    amountMismatch = this.Amount != 0 || this.BaseAmount != 0;
+                }
+            }
+            else if (currenciesKnown)
+            {
+                amountMismatch = Math.Abs(this.Amount - this.BaseAmount) > SameCurrencyTolerance;
+            }
+
+            this.IsCrossCurrency = crossCurrency;
+            this.ImpliedExchangeRate = impliedRate;
+            this.HasAmountMismatch = amountMismatch;
+        }
+
+        private static bool IsSameCurrency(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Properties
 
         private DateTime _invoiceDate;
@@ -77,32 +124,33 @@
         public string PayCur
         {
             get { return _payCur; }
-            set { Set(() => PayCur, ref _payCur, value); }
+            set { Set(() => PayCur, ref _payCur, value); UpdateCurrencyComparison(); }
         }
 
         /// <summary>
         /// Amount and BaseAmount are independent doubles, and nothing here converts one into the
-        /// other using the currencies.
+        /// other using the currencies. They are only compared, and the outcome is published in
+        /// ImpliedExchangeRate and HasAmountMismatch.
         /// </summary>
         private double _amount;
         public double Amount
         {
             get { return _amount; }
-            set { Set(() => Amount, ref _amount, value); }
+            set { Set(() => Amount, ref _amount, value); UpdateCurrencyComparison(); }
         }
 
         private string _accCur;
         public string AccCur
         {
             get { return _accCur; }
-            set { Set(() => AccCur, ref _accCur, value); }
+            set { Set(() => AccCur, ref _accCur, value); UpdateCurrencyComparison(); }
         }
 
         private double _baseAmount;
         public double BaseAmount
         {
             get { return _baseAmount; }
-            set { Set(() => BaseAmount, ref _baseAmount, value); }
+            set { Set(() => BaseAmount, ref _baseAmount, value); UpdateCurrencyComparison(); }
         }
 
         private string _reference;
@@ -119,6 +167,38 @@
             set { Set(() => Text, ref _text, value); }
         }
 
+
+        /// <summary>
+        /// True when both currencies are present and differ, ignoring case and outer spaces.
+        /// </summary>
+        private bool _isCrossCurrency;
+        public bool IsCrossCurrency
+        {
+            get { return _isCrossCurrency; }
+            private set { Set(() => IsCrossCurrency, ref _isCrossCurrency, value); }
+        }
+
+        /// <summary>
+        /// BaseAmount per unit of Amount. It is null unless the currencies differ and both amounts
+        /// are non-zero with the same sign.
+        /// </summary>
+        private double? _impliedExchangeRate;
+        public double? ImpliedExchangeRate
+        {
+            get { return _impliedExchangeRate; }
+            private set { Set(() => ImpliedExchangeRate, ref _impliedExchangeRate, value); }
+        }
+
+        /// <summary>
+        /// True when the amounts cannot both be right: they differ within one currency, or, across
+        /// two currencies, only one of them is zero or their signs are opposite.
+        /// </summary>
+        private bool _hasAmountMismatch;
+        public bool HasAmountMismatch
+        {
+            get { return _hasAmountMismatch; }
+            private set { Set(() => HasAmountMismatch, ref _hasAmountMismatch, value); }
+        }
 
         private AccountLookupControlViewModel _accountLookupControl;
         public AccountLookupControlViewModel AccountLookupControl
